The checks for `codeValue7` and `codeValue8` each spell out the same rule in full: an empty value passes, and any other value must be found in its code list. The only differences are the variable, the list number and the cached filters, and the four filter predicates repeat each other in the same way. Anyone changing the rule has to find and alter both copies, and a slip in one would make the two checks disagree unnoticed. State the rule and the filter comparisons once each, keeping every method name and every validation result as it is today.

`hce` and `hck` are the same method written twice. Each asks whether the string length of a context variable equals zero, negates the answer, and if the value is not empty builds two filter delegates and takes the effective boolean value of what `CodeListEntries` returns. If the value is empty, it falls into an `else` that sets `valid` to true. The first does this for `codeValue7` and list 7, the second for `codeValue8` and list 8. The comment in `hck` even says that it is the same rule as `hce`, but nothing in the code ties the two together.

The four predicates behind them repeat in the same pattern. `hcf` and `hcl` both compare the `id` attribute of the context node with an integer, 7 or 8. `hcg` and `hcm` both compare the `value` attribute with a context variable. The part that matters, a single number or a variable name, sits at the far end of a long `RT.Cmp` line, so confirming that the pairs really match means reading both lines across.

The shape of the condition adds to the awkwardness. The test is for emptiness, but it is negated so that the lookup comes first and the trivial case ends up in the `else`. Since `valid` is either true because the value is empty or whatever the lookup says, the whole branch is a plain "or". I write it that way in one private helper, `EmptyOrListed`, which takes the variable name and the two filters. The `||` evaluates the lookup only when the emptiness test is false, which is exactly when the present `if` body runs.

For the predicates I add `ListIdIs`, which takes the list number, and `EntryValueIs`, which takes the variable name. Each keeps the comparison expression as it stands, with only the differing part turned into a parameter. That leaves the operand order inside `RT.Cmp` alone, and `new decimal(id)` on a `long` of 7 gives the same integer as `new decimal(7L)`.

I could go further and drop the four predicate methods, building each filter as a lambda that captures the number or variable name. I decide against it. The rule set refers to methods of this class through `fn.eud` from other files, so `hce`, `hcf`, `hcg`, `hck`, `hcl` and `hcm` should all stay as instance methods with the same signature. Keeping them also means the fields `fya`, `fyb`, `fyg` and `fyh` go on holding delegates to the same methods as now. `CodeListEntries` needs no change either, because it already receives the two filters as arguments.

Take an empty `codeValue7`. Today the length is 0, the comparison with zero is true, the negation makes the `if` false, and the `else` sets `valid` to true, so `hce` returns `RT.B(true)`. With the helper the left side of the `||` is true, the right side is never evaluated, and the result is again `RT.B(true)`. In both forms the code database document is not read.

Now take `codeValue8` set to `EUR`. The length is 3, so today the `if` body runs and `valid` becomes the effective boolean value of the enumerations in list 8 whose `value` equals `EUR`. Under the new form the left side is false and the right side is that same expression with the same two filters. If list 8 holds such an enumeration, both give true. If nothing matches, `RT.EBV` receives an empty sequence, which probably counts as false, and both pass on the same answer.

One thing does shift slightly. The two filter delegates are arguments to the helper now, so they are created on the first call of `hce` or `hck` even when the value is empty, whereas today they wait for the first non-empty value. They are still cached in the same fields, so the cost is at most two small objects per check on an instance. Creating them has no effect on the document or the context, so I accept that in exchange for a one-statement body. Passing something lazier would bring back the ceremony I want to get rid of.

The comments need care as well. The remark that an empty value skips the code database belongs with the shared rule, so it moves to the helper's summary, and the two callers keep a short line naming their variable and list. The comments inside `hcf` and `hcg` still describe what those predicates do and can stay as they are.

A test should pin the pairing, since a swapped number or variable name is the likeliest mistake here. For each check I would cover an empty value, a value in its own list, and a value in neither list. The most telling case is a value that appears only in the other list: `codeValue7` holding an entry found only in list 8 must fail, and the reverse must fail too. Nothing else should need touching, as the results, the method names and the document that is consulted all stay the same.

@@ -123,34 +123,20 @@
 
             internal List<object> hce(EvalContext context)
             {
-                bool valid;
-                // An empty codeValue7 (string length zero) counts as valid without consulting the
-                // code database; otherwise the value must appear in code list 7.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue7") }), RT.I(decimal.Zero))))
-                {
-                    XFunc listFilter = fya ?? (fya = new XFunc(eud.hcf));
-                    XFunc valueFilter = fyb ?? (fyb = new XFunc(eud.hcg));
-                    // The result is RT.EBV of the enumeration nodes that pass both filters, so the
-                    // check depends on whether any enumeration matches.
-                    valid = RT.EBV(CodeListEntries(context, listFilter, valueFilter));
-                }
-                else
-                {
-                    valid = true;
-                }
-                return RT.B(valid);
+                // codeValue7 must be empty or appear in code list 7.
+                return EmptyOrListed(context, "codeValue7", fya ?? (fya = new XFunc(eud.hcf)), fyb ?? (fyb = new XFunc(eud.hcg)));
             }
 
             internal List<object> hcf(EvalContext context)
             {
                 // Selects code list 7 by comparing the id attribute with the integer 7.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(7L)));
+                return ListIdIs(context, 7L);
             }
 
             internal List<object> hcg(EvalContext context)
             {
                 // Matches an enumeration whose value attribute equals codeValue7.
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue7"));
+                return EntryValueIs(context, "codeValue7");
             }
 
             internal List<object> hch(EvalContext context)
@@ -174,30 +160,18 @@
 
             internal List<object> hck(EvalContext context)
             {
-                bool valid;
-                // Same rule as hce but for codeValue8 checked against code list 8; an empty value
-                // passes.
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue8") }), RT.I(decimal.Zero))))
-                {
-                    XFunc listFilter = fyg ?? (fyg = new XFunc(eud.hcl));
-                    XFunc valueFilter = fyh ?? (fyh = new XFunc(eud.hcm));
-                    valid = RT.EBV(CodeListEntries(context, listFilter, valueFilter));
-                }
-                else
-                {
-                    valid = true;
-                }
-                return RT.B(valid);
+                // codeValue8 must be empty or appear in code list 8.
+                return EmptyOrListed(context, "codeValue8", fyg ?? (fyg = new XFunc(eud.hcl)), fyh ?? (fyh = new XFunc(eud.hcm)));
             }
 
             internal List<object> hcl(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(8L)));
+                return ListIdIs(context, 8L);
             }
 
             internal List<object> hcm(EvalContext context)
             {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue8"));
+                return EntryValueIs(context, "codeValue8");
             }
 
             private static List<object> CodeListEntries(EvalContext context, XFunc listFilter, XFunc valueFilter)
@@ -210,6 +184,28 @@
                 List<object> codeLists = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { listFilter });
                 return RT.Axis(codeLists, context, "child", "name", "enumeration", "", new XFunc[] { valueFilter });
             }
+
+            /// <summary>
+            /// Checks the named code value: an empty one (string length zero) counts as valid
+            /// without consulting the code database; any other value is valid only if RT.EBV
+            /// accepts the enumeration nodes that pass both filters.
+            /// </summary>
+            private static List<object> EmptyOrListed(EvalContext context, string variable, XFunc listFilter, XFunc valueFilter)
+            {
+                bool valid = RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, variable) }), RT.I(decimal.Zero)))
+                    || RT.EBV(CodeListEntries(context, listFilter, valueFilter));
+                return RT.B(valid);
+            }
+
+            private static List<object> ListIdIs(EvalContext context, long id)
+            {
+                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(id)));
+            }
+
+            private static List<object> EntryValueIs(EvalContext context, string variable)
+            {
+                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, variable));
+            }
         }
     }
 }
